The trial reminder cannot run over more than one page. The page count is fixed at one, so the Next entry and the page-advance path can never be reached. Every page would load the same image anyway. Advancing also builds the following screen without carrying any page count forward.

I want callers to be able to open the reminder with a chosen number of pages. Each page should show its own image and a page counter when there is more than one page, and Next should move through every page. Opening it as today, on page 1 only, must look and behave exactly as it does now.

Today the screen keeps a `page` field set from the constructor argument and a `maxPages` field hard-wired to 1. The constructor lists Next only when `page < maxPages`. `HiddenMenuEntrySelected` advances only under the same condition. The only construction in the program is `new NagMenuScreen(1)` from the main menu, so `1 < 1` is false every time. Next never appears, selecting only plays the cue, and the page-advance branch is dead code. The comment above the Next entry says so outright.

Simply raising the constant would not fix this. `LoadContent` always loads "ScreenManagerResources\\Nag", whatever `page` holds, so every page would show the same picture. The advance branch also calls `new NagMenuScreen(page)`, which would fall back to whatever default `maxPages` has. The page count is a property of the sequence, not of one page, and nothing passes it along. The multi-page machinery is half there: a page number exists, but it affects nothing except whether Next is listed.

I will make the page count a constructor input. The existing one-argument constructor stays and delegates with a count of 1. That keeps `new NagMenuScreen(1)` compiling and behaving as it does now, and the test that checks no `NagMenuScreen` sits on top keeps meaning the same thing. A second constructor takes the page and the page count and does the real set-up. `maxPages` loses its initialiser and is assigned there.

I also considered making `maxPages` a settable property, or a constant that maintainers bump. A property would let a caller change the count after the entries list has already been built. The Next entry and the counter would then go stale, because both are decided in the constructor. A constant brings back the current problem: the count lives in code rather than with the caller who knows how many images ship. Passing the count in the constructor keeps it fixed for the life of the screen.

Inputs get clamped. The count becomes at least 1 through `Math.Max`, and the page is held between 1 and the count. `Math` comes from `System`, which the file already imports. With the one real caller passing 1, the clamp changes nothing. It only stops a stray page 0 or a page beyond the count from looking up a missing asset or listing Next on a page past the end.

Each page gets its own image through a small private helper that returns the asset name. Page 1 keeps "ScreenManagerResources\\Nag" exactly, so the single-page case loads the same asset as before. Pages 2 and up append the page number, giving "...\\Nag2", "...\\Nag3" and so on. That matches how content is already addressed in `LoadContent`, and it only needs assets for pages that are actually requested. A lookup table would need updating in step with the count, and the naming convention avoids that.

For the on-screen entries, the Next line keeps its condition unchanged. I only fix the comment so it no longer claims page 1 never shows Next. When the count is above 1, a page counter entry is added through the existing `InfoEntry(string, bool)` constructor, built with `String.Format`. It goes after Exit Game, so with one page the list is exactly the two-entry list it is now, in the same order. A counter on a one-page reminder would just be noise, so it stays hidden there.

The advance handler must carry the count forward. It now builds `new NagMenuScreen(page, maxPages)` after incrementing `page`. The sound cue, the `null` controlling player and the `ExitScreen()` call stay as they are. On the last page the handler still only plays the cue and the screen stays, as the existing comment says.

The purchase flag and `OnSelectX` are untouched, and so is `OnCancel`, which quits the game. Whatever the page, X behaves as before and back exits the game. The only thing that changes is which image and which entries are shown, and how Next moves between pages.

Two examples. `new NagMenuScreen(1)` today gives page 1 and `maxPages` 1. The entries are Unlock Full Version and Exit Game, the texture is "...\\Nag", and selecting plays the cue and stays. Under the new code the result is identical, because the count defaults to 1 and page 1 maps to the same asset. `new NagMenuScreen(1, 3)` gives page 1 of 3. The entries are Next, Unlock Full Version, Exit Game and "Page 1 of 3", and the texture is "...\\Nag". Selecting adds `NagMenuScreen(2, 3)`, which loads "...\\Nag2" and shows "Page 2 of 3". From page 3, Next is no longer listed and selecting stays put. Under the present code the same scenario cannot arise: even if the count were somehow 3, the follow-up screen would be created through the one-argument constructor and lose it.

Tests should pin down several things. The one-argument constructor must yield the same entry list and no counter. A multi-page screen must list Next on every page but the last. Out-of-range pages must clamp, so page 0 becomes 1 and page 5 of 3 becomes 3. The follow-up screen must keep the page count. The asset names are probably easier to check through the helper indirectly, by loading with a stub content manager. That still has to be checked against how the existing test harness drives screens.

@@ -13,28 +13,41 @@
     {
         private int page;
         private ContentManager content;
-        private int maxPages = 1;
+        private int maxPages;
 
         /// <summary>
-        /// Initializes a new instance.
+        /// Initializes a new instance showing the given page of a single-page reminder.
         /// </summary>
         public NagMenuScreen(int p_page)
+            : this(p_page, 1)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance showing the given page of a reminder
+        /// that runs over p_maxPages pages.
+        /// </summary>
+        public NagMenuScreen(int p_page, int p_maxPages)
             : base("INFO")
         {
             IsPopup = true;
             inputDelay = 60;
-            page = p_page;
+            maxPages = Math.Max(1, p_maxPages);
+            page = Math.Min(Math.Max(1, p_page), maxPages);
 
             MenuEntry entry1 = new MenuEntry("", false, false, false);
             entry1.Selected += HiddenMenuEntrySelected;
             MenuEntries.Add(entry1);
 
             infoEntryList = new List<InfoEntry>();
-            // Next is listed only while pages remain. With maxPages 1, page 1 never shows it.
+            // Next is listed only while pages remain, so the last page never shows it.
             if (page < maxPages)
                 infoEntryList.Add(new InfoEntry("\u0096 Next", false));
             infoEntryList.Add(new InfoEntry("\u0098 Unlock Full Version", false));
             infoEntryList.Add(new InfoEntry("\u0097 Exit Game", false));
+            // A page counter only makes sense when there is more than one page.
+            if (maxPages > 1)
+                infoEntryList.Add(new InfoEntry(String.Format("Page {0} of {1}", page, maxPages), false));
         }
 
 
@@ -50,8 +63,8 @@
             //a nice durable dark background!
             infoBackground = content.Load<Texture2D>("ScreenManagerResources\\info_Background");
 
-            //the image we display normally
-            infoTexture = content.Load<Texture2D>("ScreenManagerResources\\Nag");
+            //the image for the current page
+            infoTexture = content.Load<Texture2D>(GetPageTextureName());
         }
 
 
@@ -61,6 +74,17 @@
         public override void UnloadContent()
         {
             content.Unload();
+        }
+
+        /// <summary>
+        /// Asset name of the image for the current page. Page 1 keeps the
+        /// original "Nag" image; later pages use "Nag2", "Nag3" and so on.
+        /// </summary>
+        private string GetPageTextureName()
+        {
+            if (page <= 1)
+                return "ScreenManagerResources\\Nag";
+            return "ScreenManagerResources\\Nag" + page;
         }
         /// <summary>
         /// Event handler for when the user selects the X button - flags the purchase request
@@ -85,8 +109,8 @@
             if (page < maxPages)
             {
                 page++;
-                // Added with no controlling player.
-                ScreenManager.AddScreen(new NagMenuScreen(page), null);
+                // Added with no controlling player; the page count carries over.
+                ScreenManager.AddScreen(new NagMenuScreen(page, maxPages), null);
                 ExitScreen();
             }
         }
